The historical price chart in the trading-plan monitor shows how price moved but gives no picture of traded volume, so a breakout on heavy trading looks the same as one on thin trading. Show relative volume under the bars of the historical view, without hiding prices or plan levels. Days without a volume should stay visibly empty, and the live view should not change.

The canvas paints price only. Once `drawnCount` is known it goes straight to candles or, in the other branch, to something that is not candles, and neither the scale nor the candle width involves `Volume`. Two sessions with the same open, high, low and close therefore look identical even if one traded four times as much. A viewer judging a breakout needs that comparison at a glance across the visible range.

The obvious layout is a separate panel below the plot, but that means shrinking `plot` and moving whatever is positioned from its bottom edge. The scale offers something cheaper. It widens the price range by 14% on each side, so prices from 90 to 110 are drawn on a range of 87.2 to 112.8. The lowest price then sits 2.8 / 25.6 of the way up, about 10.9% of the plot height. A strip of one tenth of the height fits under it. With a plot 300 px high, the price 90 is about 32.8 px above the bottom and the strip takes 30 px. Because the strip now depends on that padding, I say so in the comment beside it, so that nobody trims the padding without noticing.

Volume needs its own scale, and I take the largest volume among the visible bars as full height. With a peak of 2,000,000 in that 300 px plot, a bar of 500,000 becomes a 7.5 px column; today both bars show their volume only in the hover tooltip. If zooming out brings in a bar of 6,000,000, the same two become 10 px and 2.5 px, which is right for a relative reading. Columns use the same `X` slots as the bars and the same width, so I compute `width` once, ahead of the candle branch. A plot 300 px wide with ten slots still gives 15.6 px, so candle bodies keep their size. The file header speaks of a single price-to-pixel mapping, so it needs a mention of the second scale.

Volume is optional, so the cases without it matter. `Max` over nullable decimals returns null for an empty list or when every value is missing, and the lifted comparison then fails, so nothing is drawn. A single missing or zero volume leaves a gap, while any positive volume gets at least 1 px so it cannot be mistaken for a missing one. Complete bars are coloured by direction, and bars without a full open, high and low get a neutral ink tone. The fills are translucent, so where slots are narrower than the 3 px minimum neighbouring columns overlap slightly; I accept that, since the candle bodies share that minimum. Live mode skips the strip altogether.

Other forms only construct the monitor with a symbol, so nothing changes for them. A test should render the canvas to a bitmap with known volumes and check that the peak column is a tenth of the plot high, that a quarter of the peak gives a quarter of that, and that a bar without volume leaves its slot empty. It should also check that live data, and history with no volumes, render as they do today.

@@ -3,7 +3,8 @@
  * plain data holders for snapshots, follow plans, price bars and a descending resistance line, and
  * two owner-drawn controls. PriceCanvas takes bars, a plan and the latest price through SetData.
  * It keeps its own zoom and hover state and repaints everything in OnPaint from a single
- * price-to-pixel mapping. TargetTrack takes a plan and price through SetValues and uses a timer to
+ * price-to-pixel mapping, apart from a historical volume strip that has its own scale.
+ * TargetTrack takes a plan and price through SetValues and uses a timer to
  * ease a marker along a rail that runs from the stop to the second target. Each control reads its
  * colours from its Palette property at paint time, so changing the palette and invalidating
  * changes the control's look.
@@ -142,6 +143,29 @@
             /// 0.5 / 10 = 87.
             /// </summary>
             float X(int index, int count) => plot.Left + plot.Width * (index + .5f) / Math.Max(1, count);
+            /// <summary>
+            /// Volume columns on the bottom edge of the plot, scaled to the largest visible volume.
+            /// Example: a plot 300 px high gives a 30 px strip; with a peak of 2,000,000, a bar of
+            /// 500,000 is 7.5 px tall. Bars without a volume leave a gap.
+            /// </summary>
+            void DrawVolume(Graphics g, List<PriceBar> visible, int count, float width)
+            {
+                // Max is null when there are no bars or no volumes, and the lifted comparison is
+                // then false.
+                decimal? peak = visible.Max(x => x.Volume);
+                if (!(peak > 0)) return;
+                float strip = plot.Height * .1f;
+                using SolidBrush rising = new SolidBrush(Color.FromArgb(90, Green)), falling = new SolidBrush(Color.FromArgb(90, Red)), neutral = new SolidBrush(Color.FromArgb(90, Ink));
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    var bar = visible[i];
+                    if (!(bar.Volume > 0)) continue;
+                    // At least 1 px, so a small volume is not mistaken for a missing one.
+                    float height = Math.Max(1, strip * (float)(bar.Volume.Value / peak.Value));
+                    var brush = !bar.IsCandle ? neutral : bar.Close >= bar.Open!.Value ? rising : falling;
+                    g.FillRectangle(brush, X(i, count) - width / 2, plot.Bottom - height, width, height);
+                }
+            }
             void OnHover(object? sender, MouseEventArgs e)
             {
                 // نفس تقسيم الرسم وحساب السعر: المرور الدقيق يقرأ قيمة العينة لا الخط المجمع.
@@ -205,7 +229,8 @@
                 decimal min = prices.Min(), max = prices.Max(), range = max - min;
                 // A flat range falls back to 2% of the last price, or at least 0.01. Padding of
                 // 14% is added on each side. Example: 90 to 110 becomes 87.2 to 112.8, a range of
-                // 25.6.
+                // 25.6. DrawVolume uses the lowest tenth of the plot, which this padding keeps
+                // free of prices and plan levels.
                 if (range <= 0) range = Math.Max(last * .02m, .01m); min -= range * .14m; max += range * .14m; range = max - min;
                 // Higher prices map to smaller y values, so price rises upward.
                 Func<decimal, float> Y = price => plot.Bottom - (float)((price - min) / range) * plot.Height;
@@ -226,10 +251,11 @@
                 // The extra current-price slot is counted here, so bars and the price marker share
                 // one spacing.
                 int drawnCount = visible.Count + (live || !separateCurrent ? 0 : 1);
+                // Candle bodies and volume columns take 52% of a slot, clamped between 3 and 28 px.
+                float width = Math.Max(3, Math.Min(28, plot.Width / Math.Max(1, drawnCount) * .52f));
+                if (!live) DrawVolume(g, visible, drawnCount, width);
                 if (drawCandles)
                 {
-                    // The body takes 52% of a slot, clamped between 3 and 28 px.
-                    float width = Math.Max(3, Math.Min(28, plot.Width / Math.Max(1, drawnCount) * .52f));
                     for (int i = 0; i < visible.Count; i++)
                     {
                         // The bar where the resistance is broken is blue; otherwise rising bars
